Grid enemies can only be given Horizontal, Vertical, Diagonal, Random or GridOut movement. None of the fixed patterns travels back up the grid, even though Random already steps in both backward directions. Level designers want a predictable zigzag that climbs toward the top rows, named "ReverseDiagonal". Today that name matches no pattern, so an enemy given it stands still on its first cube forever.

setNextStep turns DirectionType into a SetDirection call through a chain of string comparisons. Diagonal alternates the Horizontal step (x+1, facing 135°) and the Vertical step (x+1, facing 225°), toggling currentDir between "down" and "right". Random also has two steps with xIncrement -1: case 2, facing 315°, with yIncrement 0 on even rows and -1 on odd rows, and case 3, facing 45°, with 1 on even rows and 0 on odd rows. No deterministic type uses those two steps. A DirectionType that matches none of the branches starts no coroutine. The caller has already set thisUpdate to null, so the enemy stays idle on its cell for good, and its number stays in EnemyGridArray.

The plan is a new "ReverseDiagonal" branch, placed before Random. It mirrors Diagonal, but alternates Random's two backward steps and passes the same sign, increment and facing arguments. I keep the parity-dependent yIncrements exactly as Random has them, so both types land on the same cells for the same steps. An alternative is to route ReverseDiagonal through Random with a restricted randNum. That would make the pattern random again and tangle two branches, so I prefer a separate block. The toggle uses its own currentDir values, "up" and "left". currentDir starts null, so the first step takes the up branch (315°), the same way Diagonal's first step takes the down branch.

Here is a walk-through for an enemy spawned at xPos 4, yPos 3. Today, with "ReverseDiagonal", it rises out of the cube, lands, and then never moves. With the new branch it steps (3,3), then (2,3) on the left branch from an odd row, then (1,3), then (0,3), then (-1,3). The last target fails the bounds check in SetDirection, so it is not treated as blocked. The enemy is unparented, EndPos shifts by the fixed offset, and on arrival Check_OutOfArea sends it into CharacterOut. The final write in SetDirection frees (0,3) with 50.

If a backward target holds another enemy's number, the blocked path in SetDirection applies unchanged. Any type that is neither Horizontal nor Vertical falls back to Horizontal, so a blocked ReverseDiagonal enemy heads forward from then on and can end in GridOut after three consecutive blocks. Diagonal and Random already behave this way, so I keep it. I only extend the comment there, which names the types that fall back, so it stays accurate. Diagonal never sets "up" or "left", and DirectionType is never switched back from the fallbacks, so the two zigzags cannot interfere through the shared currentDir. The spawning code probably passes the direction string straight into Initilize, so no other file has to change to use the new name.

A test should spawn a ReverseDiagonal enemy on an even and on an odd row. It should check the first two target cells and the facings 315° and 45°. It should confirm the enemy walks off row 0 into CharacterOut. It should also check that an occupied backward target makes the enemy switch to Horizontal.

@@ -373,6 +373,36 @@
                 }
             }
         }
+        else if (DirectionType == "ReverseDiagonal")
+        {
+            // ReverseDiagonal alternates between the two x−1 steps that Random can take, so the
+            // enemy zigzags back up the grid. Because currentDir starts null, the first step
+            // takes the up branch.
+            if (currentDir == "up")
+            {
+                currentDir = "left";
+                if (xPos % 2 == 0)
+                {
+                    StartCoroutine(SetDirection(1, 1,1,-1, 1, new Vector3(0, 45f, 0)));
+                }
+                else
+                {
+                    StartCoroutine(SetDirection(1, 1,1,-1, 0, new Vector3(0, 45f, 0)));
+                }
+            }
+            else
+            {
+                currentDir = "up";
+                if (xPos % 2 == 0)
+                {
+                    StartCoroutine(SetDirection(-1, 1,1,-1, 0,new Vector3(0, 315f, 0)));
+                }
+                else
+                {
+                    StartCoroutine(SetDirection(-1, 1,1,-1, -1, new Vector3(0, 315f, 0)));
+                }
+            }
+        }
         else if (DirectionType == "Random")
         {
             // Random.Range(0, 4) yields 0 to 3. Cases 0 and 1 match Horizontal and Vertical. Cases
@@ -454,9 +484,9 @@
             {
                 xPos = oldXpos;
                 yPos = oldYpos;
-                // Diagonal, Random and GridOut fall back to Horizontal, while Horizontal and
-                // Vertical swap with each other. A blocked GridOut still returns to GridOut once
-                // iterationCount reaches 3.
+                // Diagonal, ReverseDiagonal, Random and GridOut fall back to Horizontal, while
+                // Horizontal and Vertical swap with each other. A blocked GridOut still returns to
+                // GridOut once iterationCount reaches 3.
                 if (DirectionType != "Horizontal" && DirectionType != "Vertical")
                 { DirectionType = "Horizontal"; }
                 else if (DirectionType == "Horizontal")
